On a tile that is already showing its hosted application, the application's image keeps the offset and size it was first given. If the tile's inner area later changes size or position, or the application comes up in another window, the tile goes on reporting it as shown while the picture is wrong or stale. The image should follow the inner area on ordinary layout updates too. A tile whose inner area has no size yet, or whose application has switched windows, should not count as showing it until a forced update really places it.

The present code remembers one thing about the hosted application: bShowingAppThumbOnChrome, a yes or no. Inside UpdateContentEx the chrome thumbnail is shown with the tile's current position and size on every call that gets that far, but the app window and its DWM image are handled only while the flag is false. Once it is true, the method returns it and leaves the app alone.

That makes the two halves of the picture drift apart. The chrome thumbnail follows ActualWidth and ActualHeight, while the app image inside it stays at the offset and size measured when it was first placed. The flag says that a placement happened. It does not say where, at what size, or for which window, so nothing can notice that the answer has gone out of date.

Layout passes make this easy to reach. UpdateLocation passes an unforced update when the sender is null and nothing is animating or scrolling, and an unforced call never places the app at all under the present lines. So a tile at rest whose inner border changes keeps the old image until some other path resets the flag.

An example with values: the inner border sits at (10, 20) inside the chrome, DPIScale is 1.25 both ways, and GetLiveInnerBorderSize gives 200 by 150. The first forced call puts the DWM image at (12.5, 25) with size 200 by 150 and sets the flag. Later the size becomes 240 by 180 and an unforced pass arrives. Today the flag is true, placement is skipped, the result is true, and the app stays 200 by 150.

With the new lines the same pass measures (12.5, 25) and 240 by 180, compares that with the recorded 200 by 150, finds a difference of 40 in width and 30 in height, and places the app again at the new size. The result is still true, but now it is justified. A further pass with the same numbers finds them equal and touches neither the window nor its image.

So I replace the flag with a record of the placement: window handle, scaled offset and size, with null meaning that nothing is placed. Every spot that sets the flag to false sets the record to null instead, which keeps the meaning of the delayed redraw, the start of scrolling and RemoveDWMThumbs as it is. It also means there is no second flag to keep in step with the record.

The simpler alternative is to clear the flag on every layout pass, or to treat every pass as forced. I don't want that. Each placement resizes a window belonging to the hosted application, updates its DWM image and calls BringToTop, and layout passes come often. Measuring one border and comparing four numbers is much lighter, and foreign windows are disturbed only when there is something to correct.

The window handle belongs in the record for a second reason. LiveTileControl overrides DelayUpdateWindow and schedules its own UpdateContent(true), and since the flag is private here, that override can't reset it itself. A live tile whose application comes back in a different window therefore probably keeps a true flag for the old one. With handle 0x1000 recorded and 0x2000 current, the old lines return true without placing anything. The new ones drop the old image, forget the record, and place the new window if the call is forced.

An unforced call in that situation returns false, where the old code returned true. I accept that, because true would claim that the current window is on the chrome when it is not. First placement stays the privilege of forced calls, as it is now; only correction of an existing placement is open to every call. LiveTileControl already branches on a false result from the base UpdateContent, so it has a path for this answer.

Size needs one more rule. Under the present lines a forced call while the inner border still measures 0 by 0 sizes the app to nothing and then sets the flag, which makes the empty result permanent until a reset. I treat a width or height that is not above zero as not measurable. If nothing is placed, the result is false and a later forced call can do it properly; if something is already placed, it stays as it was. An unforced pass does not perform that first placement, so the tile still depends on a forced update to get going.

Comparing doubles exactly would be fragile, since the offset is a product of a layout value and a scale. I use a tolerance of half a pixel on each of the four numbers. The comparison is always against what was last placed, not what was last measured, so a slow series of tiny changes can't creep past it: once the sum reaches the limit, the app is placed again. The offset is recorded after scaling, so a changed DPIScale shows up as a changed placement as well.

Failure handling keeps its present shape. The old code sets the flag only after both updates go through, so an exception leaves it false. The new code forgets the old record before it starts and stores the new one after both updates, for the same reason: a correction that fails halfway must not leave a record that matches neither state. The surrounding catch still turns the exception into false, and the next forced call starts over. The Type2 check also keeps its effect, clearing the record on each call where that window is not initialized.

The one new cost is that the inner border is measured on each pass while an app is placed, where before it happened only at placement. TransformToAncestor throws if the border is not under the chrome, and that would now yield false instead of a stale true. GetLiveInnerBorderSize is probably a plain measurement, but I should check that it has no side effects before relying on it this often.

A test should pin down the number of placements as well as the result. Place once with a forced call, repeat an unforced call with the same geometry and expect no second placement; change the size and expect exactly one more; shift the offset by 0.2 and expect none. Then switch the handle and expect false from an unforced call and a placement from a forced one. Finally, with nothing placed, a forced call at 0 by 0 must return false and leave the app window untouched. The comments that speak of the flag have to change along with the code, since they would otherwise describe something that no longer exists.

@@ -4,10 +4,10 @@
  * border and its DWM image placed there. Control-window navigation events (pre-home, show-DWM
  * home, post-home, large view), layout passes, scrolling and window-state overrides all lead to
  * UpdateContentEx, RemoveDWMThumbs or the off-screen moves. UpdateContentEx draws only when the
- * launcher is at home and visible. The bShowingAppThumbOnChrome flag records that the app image is
- * already placed, so repeated layout passes skip placing it again; anything that invalidates the
- * placement clears the flag. CleanUp detaches every handler and closes the chrome once, because it
- * sets _chrome to null.
+ * launcher is at home and visible. _appPlacement records which app window is placed on the chrome,
+ * where and at what size, so repeated layout passes place it again only when the chrome's inner
+ * border has changed; anything else that invalidates the placement sets the record to null. CleanUp
+ * detaches every handler and closes the chrome once, because it sets _chrome to null.
  */
 using System;
 using System.Windows;
@@ -32,17 +32,48 @@
         /// </summary>
         private const double OPACITY_OVERRIDE = 0;
         /// <summary>
+        /// Offsets and sizes of the app image that differ by less than this many pixels count as
+        /// the same placement.
+        /// </summary>
+        private const double PLACEMENT_TOLERANCE = 0.5;
+        /// <summary>
         /// Thumbnail of the chrome window drawn into the control window; it is created once and
         /// initialized lazily on the first successful UpdateContentEx.
         /// </summary>
         private readonly DwmInfoViewThumb _chromeDWMInfoViewThumb;
         public Chrome _chrome;
         /// <summary>
-        /// True once the hosted app's window and DWM image have been placed on the chrome; while
-        /// true, forced updates only move the chrome thumbnail and leave the app alone.
-        /// </summary>
-        private bool bShowingAppThumbOnChrome;
+        /// How the hosted app's window and DWM image were last placed on the chrome, or null when
+        /// they are not placed; while it matches the chrome's inner border, updates only move the
+        /// chrome thumbnail and leave the app alone.
+        /// </summary>
+        private AppPlacement _appPlacement;
         protected VirtualizingTilePanel vtp;
+
+        /// <summary>
+        /// One placement of an app window on the chrome: the offset is already scaled for DWM, the
+        /// size is the one given to both the window and its image.
+        /// </summary>
+        private sealed class AppPlacement {
+            public readonly IntPtr WindowHandle;
+            public readonly double X;
+            public readonly double Y;
+            public readonly Size Size;
+
+            public AppPlacement(IntPtr windowHandle, double x, double y, Size size) {
+                WindowHandle = windowHandle;
+                X = x;
+                Y = y;
+                Size = size;
+            }
+
+            public bool HasSameBounds(AppPlacement other) {
+                return Math.Abs(X - other.X) < PLACEMENT_TOLERANCE &&
+                       Math.Abs(Y - other.Y) < PLACEMENT_TOLERANCE &&
+                       Math.Abs(Size.Width - other.Size.Width) < PLACEMENT_TOLERANCE &&
+                       Math.Abs(Size.Height - other.Size.Height) < PLACEMENT_TOLERANCE;
+            }
+        }
 
         /// <summary>
         /// Subscribes to application-wide ControlWindow events, which keep this tile referenced
@@ -237,7 +268,7 @@
         }
 
         /// <summary>
-        /// Clears bShowingAppThumbOnChrome before redrawing, so the app image is placed again
+        /// Forgets the recorded placement before redrawing, so the app image is placed again
         /// rather than kept at its old spot; false does nothing.
         /// </summary>
         protected virtual void DelayUpdateWindow(bool bUpdate) {
@@ -245,18 +276,18 @@
                 const double delayDuration = 10;
                 Utility.DelayExecute(delayDuration, () =>
                                                     {
-                                                        bShowingAppThumbOnChrome = false;
+                                                        _appPlacement = null;
                                                         UpdateContent(true);
                                                     });
             }
         }
 
         /// <summary>
-        /// Clearing the flag first makes the forced redraw place the app image again for the tile's
-        /// new position.
+        /// Forgetting the placement first makes the forced redraw place the app image again for the
+        /// tile's new position, even if the inner border has not changed.
         /// </summary>
         protected override void OnStartScrolling() {
-            bShowingAppThumbOnChrome = false;
+            _appPlacement = null;
             UpdateContent(true);
             base.OnStartScrolling();
         }
@@ -283,7 +314,8 @@
         /// <summary>
         /// Returns true only when the app image is on the chrome. It returns false while
         /// personalizing, minimized, hidden or in large view, when any drawing condition is
-        /// missing, or when anything throws, because the catch swallows every exception.
+        /// missing, or when anything throws, because the catch swallows every exception. Only a
+        /// forced call places an app for the first time; any call corrects an existing placement.
         /// </summary>
         protected bool UpdateContentEx(bool bForce, int opacity) {
             try {
@@ -313,46 +345,84 @@
                                                           (int) (ActualWidth*_smartCenterApp.ScaleWidth),
                                                           (int) (ActualHeight*_smartCenterApp.ScaleHeight), false,
                                                           opacity);
-                    // If the app's Type2 window is not initialized, the flag is cleared so
-                    // placement is tried again on this call.
-                    if (!Ams.InfoViewControl.IsType2WindowInitialized()) {
-                        bShowingAppThumbOnChrome = false;
-                    }
-                    if (!bShowingAppThumbOnChrome) {
-                        // Only forced calls with both inner borders present place the app;
-                        // unforced calls return the current flag.
-                        if (bForce && (_chrome.ChromeLiveInnerBorder != null) && (LiveInnerBorder != null)) {
-                            if (Ams.IsHostedApp && Ams.WindowHandle != IntPtr.Zero) {
-                                // Chrome location forced to [0, 0] as it is moved to [2000, 2000] which cause the FOL thumbnail initial position wrong.
-                                GeneralTransform relativePosition =
-                                    _chrome.ChromeLiveInnerBorder.TransformToAncestor(_chrome);
-                                // The inner border's offset inside the chrome is scaled by
-                                // DPIScale for the DWM placement; for example, an offset of (10,
-                                // 20) at scale 1.25 becomes (12.5, 25).
-                                Point pos = relativePosition.Transform(new Point(0, 0));
-                                Size size = GetLiveInnerBorderSize();
-                                Ams.UpdateWindowSizeAndPos(0, 0, size.Width, size.Height, 6u);
-                                Ams.UpdateDWMSizeAndPos(_chrome.ChromeWindowHandle, pos.X*_smartCenterApp.DPIScale.Width,
-                                                        pos.Y*_smartCenterApp.DPIScale.Height, size.Width, size.Height);
-                                // Set only after both updates succeed, so an exception above
-                                // leaves the flag false and the next forced call retries.
-                                bShowingAppThumbOnChrome = true;
-                                _smartCenterApp.ControlWindow.BringToTop(Ams.WindowHandle, new IntPtr(-1));
-                            }
-                        }
-                    }
-                    return bShowingAppThumbOnChrome;
+                    return UpdateAppPlacement(bForce);
                 }
             } catch {}
             return false;
         }
 
         /// <summary>
-        /// Clears the flag so the next forced update must place the app image again, then removes
-        /// both the chrome's and the app's DWM images; either may be absent.
+        /// Brings the app's window and DWM image in line with the chrome's inner border and returns
+        /// whether the current app window is on the chrome. Called only from UpdateContentEx, once
+        /// the setting and the chrome are known to be usable.
+        /// </summary>
+        private bool UpdateAppPlacement(bool bForce) {
+            // An image of a window the app no longer uses is dropped, and the new window has to be
+            // placed from scratch.
+            if (_appPlacement != null && _appPlacement.WindowHandle != Ams.WindowHandle) {
+                _appPlacement = null;
+                Ams.RemoveDWMWindow();
+            }
+            // If the app's Type2 window is not initialized, the record is dropped so a forced call
+            // places the app again.
+            if (!Ams.InfoViewControl.IsType2WindowInitialized()) {
+                _appPlacement = null;
+            }
+            if (_appPlacement == null && !bForce) {
+                return false;
+            }
+            AppPlacement measured = MeasureAppPlacement();
+            if (measured == null) {
+                // Without a usable measurement, an app that is already placed stays as it is.
+                return _appPlacement != null;
+            }
+            if (_appPlacement == null || !_appPlacement.HasSameBounds(measured)) {
+                PlaceAppOnChrome(measured);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Works out where the app belongs now. Returns null when there is no hosted window, an
+        /// inner border is missing, or the inner border has no size yet.
+        /// </summary>
+        private AppPlacement MeasureAppPlacement() {
+            if (_chrome.ChromeLiveInnerBorder == null || LiveInnerBorder == null ||
+                !Ams.IsHostedApp || Ams.WindowHandle == IntPtr.Zero) {
+                return null;
+            }
+            Size size = GetLiveInnerBorderSize();
+            if (!(size.Width > 0 && size.Height > 0)) {
+                return null;
+            }
+            GeneralTransform relativePosition = _chrome.ChromeLiveInnerBorder.TransformToAncestor(_chrome);
+            // The inner border's offset inside the chrome is scaled by DPIScale for the DWM
+            // placement; for example, an offset of (10, 20) at scale 1.25 becomes (12.5, 25).
+            Point pos = relativePosition.Transform(new Point(0, 0));
+            return new AppPlacement(Ams.WindowHandle, pos.X*_smartCenterApp.DPIScale.Width,
+                                    pos.Y*_smartCenterApp.DPIScale.Height, size);
+        }
+
+        /// <summary>
+        /// The old record is dropped first and the new one stored only after both updates succeed,
+        /// so an exception leaves nothing recorded and the next forced call retries.
+        /// </summary>
+        private void PlaceAppOnChrome(AppPlacement placement) {
+            _appPlacement = null;
+            Size size = placement.Size;
+            // Chrome location forced to [0, 0] as it is moved to [2000, 2000] which cause the FOL thumbnail initial position wrong.
+            Ams.UpdateWindowSizeAndPos(0, 0, size.Width, size.Height, 6u);
+            Ams.UpdateDWMSizeAndPos(_chrome.ChromeWindowHandle, placement.X, placement.Y, size.Width, size.Height);
+            _appPlacement = placement;
+            _smartCenterApp.ControlWindow.BringToTop(placement.WindowHandle, new IntPtr(-1));
+        }
+
+        /// <summary>
+        /// Forgets the placement so the next forced update must place the app image again, then
+        /// removes both the chrome's and the app's DWM images; either may be absent.
         /// </summary>
         protected void RemoveDWMThumbs() {
-            bShowingAppThumbOnChrome = false;
+            _appPlacement = null;
             if (_chromeDWMInfoViewThumb != null) {
                 _chromeDWMInfoViewThumb.RemoveDWMWindow();
             }
@@ -409,7 +479,8 @@
 
         protected override void UpdateLocation(object sender, EventArgs e) {
             // A null sender forces the update only while the parent panel is still animating or
-            // the tile is scrolling; any other sender always forces.
+            // the tile is scrolling; any other sender always forces. An unforced update still
+            // corrects an app that is already placed when the inner border has changed.
             UpdateContent(sender == null ? (_parentTilePanel != null && !_parentTilePanel._bStopAnimation) || _isScrolling : true); 
         }
 
